MessageControl can show only one message at a time. When a request produces two, the second assignment of Text and Type replaces the first and the user never sees it. Pages should be able to queue further messages with AddMessage(type, text) and have each drawn through the same template with its own image, after the Text message and in the order added. ClearMessages() should drop them all, Text included. Rebinding with no message left must show none; today the old one stays. Templates should also be able to read each message's Type and zero-based Index. Pages that use only a non-empty Text should look the same.

The control holds exactly one message. It keeps one string, sText, and one MessageType, udtType, and CreateChildControls makes at most one MessageContainer from them. Whatever was assigned last before DataBind is what the page shows, and nothing records that an earlier message existed.

That matters because messages come from several sources in one request. MessageRaisingUserControl builds MessageEventArgs with a type and a text for exclamation, critical and information cases, each time joining the message to the exception's own text with " Causa: ". A page that hosts more than one such control probably handles each event by copying the type and text into a MessageControl. If two are raised, the first is lost, and it may well be the critical one.

Take the concrete case. A page sets Type to mtCritical and Text to "A", then sets Type to mtInformation and Text to "B", then calls DataBind. CreateChildControls sees sText equal to "B", clears the children, and instantiates the template once with "B" and the information image. "A" appears nowhere. If the page instead keeps the first as Text and queues the second with AddMessage(MessageType.mtInformation, "B"), the new code makes two containers: "A" with the critical image at index 0 and "B" with the information image at index 1.

There is a second fault in the same method that the feature cannot live with. Controls.Clear sits inside the condition that also requires non-empty text. If Text is "A" and DataBind runs, then Text becomes "" and DataBind runs again, the condition is false at run time, nothing is cleared, and the container for "A" stays among the children. With a queue that can be emptied, that would make ClearMessages useless once a bind has happened. So the clear has to come first, whenever there is a template, and the decision about what to build comes after it.

I consider joining texts into one string, so that a caller could append to Text. That needs no new state, but it forces all messages to share one type and one image, and it puts markup decisions into the text. The template already exists to decide how one message looks, so instantiating it once per message is the natural extension. Each message then keeps its own image and its own naming container.

Another option is to turn Text and Type into views over the first entry of a list. I prefer to leave them as they are. Existing pages set them in either order, and a list-backed version would need rules for a Type set before any Text exists. Keeping the pair as the first message, followed by the queued ones, means a page that never calls AddMessage goes through the same decision as before: non-empty Text gives one container, with the same text and image.

The queue stores only the type and the text. The image is worked out when the containers are built, not when AddMessage is called. The present ImageUrl getter is derived on each read for just that reason: a later change to the image properties shows at the next bind. Resolving early could also go wrong if a message is queued before the control sits in its page, since ResolveUrl depends on where the control is. I therefore move the switch into a private GetImageUrl that takes a type, and ImageUrl passes its own udtType to it. Its three cases and its default of "" stay the same.

Empty text needs one rule. For Text, "" means that there is no message, so AddMessage ignores an empty text too, instead of drawing an icon with nothing beside it. It also ignores null. I do not change how Text itself treats null: the comparison is still only against "", so a null Text still yields a container.

ClearMessages empties both the queue and Text. If it left Text alone, a caller would call it, rebind and still see a message, which contradicts the name. It does not reset Type, because Type has no visible effect while Text is empty, and a caller who set it in advance for the next Text should not lose it.

When the new values take effect has to be clear. DataBind rebuilds the children and marks them as created, and template expressions are evaluated in the base call that follows. Setting Text after a bind shows nothing until the next bind, and queued messages follow the same rule. I say so in the documentation of both methods and do not trigger a rebuild from inside them, because that would produce containers whose expressions have not been bound yet.

The designer path stays apart. Without an HttpContext the present code builds one container with "[Text]", whatever Text holds, and the new code does the same and returns before it looks at the queue. The control has no request there, so one sample is enough to preview the template.

MessageContainer gains Type and Index. Without Type a template could only tell a critical message from an informational one by comparing image addresses. Index lets it put something between messages, such as a line break before every one but the first, which matters once several sit next to each other. Index comes from the child count just before the container is added, and since the children have just been cleared it starts at 0 without a separate counter. The container's constructor is internal and documented as used only by MessageControl, so adding parameters should touch nobody else, though a build of the assembly is the check for that.

The queue is an ordinary field, as sText is, so it lasts for one request. I do not put it in view state: a message about a failed action should not come back on the next postback when Text does not. The consequence is that a template with buttons in it behaves for queued messages as it does for the Text message, and I leave that alone.

Tests need an HttpContext and a simple template. They should pin that Text alone gives one container with index 0, that Text plus two queued messages give three in call order with the right types and images, and that queued messages work with an empty Text. They should also check that AddMessage with "" adds nothing, that binding twice does not double the containers, and that both ClearMessages and setting Text to "" leave no child after a rebind. One more test without an HttpContext should expect the single "[Text]" sample even with messages queued.

@@ -1,6 +1,7 @@
 namespace AlvoVex.Web.UI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Web;
 	using System.Web.UI;
@@ -20,12 +21,39 @@
 			mtCritical, mtExclamation, mtInformation
 		}
 
+		/// <summary>
+		/// Mensagem adicionada por <see cref="AddMessage"/>.
+		/// </summary>
+		private class MessageItem
+		{
+			private MessageType udtType;
+			private string sText;
+
+			public MessageItem(MessageType udtType, string sText)
+			{
+				this.udtType = udtType;
+				this.sText = sText;
+			}
+
+			public MessageType Type
+			{
+				get { return this.udtType; }
+			}
+
+			public string Text
+			{
+				get { return this.sText; }
+			}
+		}
+
 		private string sCriticalImgUrl = "";
 		private string sExclamationImgUrl = "";
 		private string sInformationImgUrl = "";
 		private string sText = "";
 		private MessageType udtType = MessageType.mtExclamation;
 		private ITemplate objTemplate = null;
+		// Like Text, the added messages last for the current request only.
+		private List<MessageItem> lstMessages = new List<MessageItem>();
 
 		#region Métodos para disparar eventos
 		/// <summary>
@@ -33,30 +61,79 @@
 		/// </summary>
 		public override void DataBind()
 		{
-			// Children are rebuilt on each DataBind so the template uses the current Text and
-			// Type, and they are marked as created so EnsureChildControls does not build them
-			// again.
+			// Children are rebuilt on each DataBind so the template uses the current Text, Type
+			// and added messages, and they are marked as created so EnsureChildControls does not
+			// build them again.
 			this.CreateChildControls();
 			this.ChildControlsCreated = true;
 			base.DataBind();
 		}
 
 		#endregion
+		#region Mensagens
+		/// <summary>
+		/// Adiciona uma mensagem, exibida depois da mensagem da propriedade Text.
+		/// </summary>
+		/// <remarks>
+		/// A mensagem aparece no próximo DataBind. Um texto vazio é ignorado.
+		/// </remarks>
+		/// <param name="type">Tipo da mensagem</param>
+		/// <param name="text">Texto da mensagem</param>
+		public void AddMessage(MessageType type, string text)
+		{
+			if (text == null || text == "")
+				return;
+			this.lstMessages.Add(new MessageItem(type, text));
+		}
+
+		/// <summary>
+		/// Remove todas as mensagens, inclusive a da propriedade Text.
+		/// </summary>
+		/// <remarks>
+		/// As mensagens já exibidas somem no próximo DataBind. A propriedade Type não é alterada.
+		/// </remarks>
+		public void ClearMessages()
+		{
+			this.sText = "";
+			this.lstMessages.Clear();
+		}
+		#endregion
 		#region Crição dos Controles
 		/// <summary>
-		/// Cria os controles filhos a partir do template.
+		/// Cria os controles filhos a partir do template, um para cada mensagem.
 		/// </summary>
 		protected override void CreateChildControls()
 		{
-			// At run time the template is only instantiated when there is text; without an
-			// HttpContext (the designer) it is always built, with "[Text]" as sample text.
-			if (this.objTemplate != null && (this.sText != "" || System.Web.HttpContext.Current == null))
-			{
-				this.Controls.Clear();
-				MessageContainer c = new MessageContainer(System.Web.HttpContext.Current == null ? "[Text]" : this.sText, this.ImageUrl);
-				this.objTemplate.InstantiateIn(c);
-				this.Controls.Add(c);
-			}
+			if (this.objTemplate == null)
+				return;
+
+			// Old containers are removed even when no message is left, so a rebind after the
+			// messages were cleared shows nothing.
+			this.Controls.Clear();
+
+			// Without an HttpContext (the designer) a single sample is built, with "[Text]" as
+			// its text.
+			if (System.Web.HttpContext.Current == null)
+			{
+				this.CreateMessageContainer(this.udtType, "[Text]");
+				return;
+			}
+
+			if (this.sText != "")
+				this.CreateMessageContainer(this.udtType, this.sText);
+			foreach (MessageItem item in this.lstMessages)
+				this.CreateMessageContainer(item.Type, item.Text);
+		}
+
+		/// <summary>
+		/// Instancia o template para uma mensagem e adiciona o resultado aos controles filhos.
+		/// </summary>
+		private void CreateMessageContainer(MessageType type, string text)
+		{
+			// The number of containers already added is the index of the new one.
+			MessageContainer c = new MessageContainer(type, text, this.GetImageUrl(type), this.Controls.Count);
+			this.objTemplate.InstantiateIn(c);
+			this.Controls.Add(c);
 		}
 		#endregion
 		#region Render
@@ -131,17 +208,24 @@
 			{
 				// ImageUrl is derived from Type on each read, so a change to Type or to the image
 				// URLs shows at the next bind.
-				switch (this.udtType)
-				{
-					case MessageType.mtCritical: return ResolveUrl(sCriticalImgUrl);
-					case MessageType.mtExclamation: return ResolveUrl(sExclamationImgUrl);
-					case MessageType.mtInformation: return ResolveUrl(sInformationImgUrl);
-					default: return "";
-				}
-			}
-		}
-		/// <summary>
-		/// Texto a ser exibido na mensagem.
+				return this.GetImageUrl(this.udtType);
+			}
+		}
+		/// <summary>
+		/// Retorna o caminho da imagem correspondente ao tipo da mensagem.
+		/// </summary>
+		private string GetImageUrl(MessageType type)
+		{
+			switch (type)
+			{
+				case MessageType.mtCritical: return ResolveUrl(sCriticalImgUrl);
+				case MessageType.mtExclamation: return ResolveUrl(sExclamationImgUrl);
+				case MessageType.mtInformation: return ResolveUrl(sInformationImgUrl);
+				default: return "";
+			}
+		}
+		/// <summary>
+		/// Texto da primeira mensagem, exibida antes das adicionadas por <see cref="AddMessage"/>.
 		/// </summary>
 		[Browsable(false)]
 		public string Text
@@ -150,7 +234,7 @@
 			set { this.sText = value; }
 		}
 		/// <summary>
-		/// Tipo da mensagem a ser exibida
+		/// Tipo da mensagem da propriedade Text
 		/// </summary>
 		[Browsable(false)]
 		public MessageType Type
@@ -171,13 +255,17 @@
 		/// </summary>
 		private string sText = "[Text]";
 		private string sImageUrl = "";
+		private MessageControl.MessageType udtType;
+		private int iIndex;
 
 		/// <summary>
 		/// The constructor is internal, so containers come only from MessageControl and their
 		/// values cannot change afterwards.
 		/// </summary>
-		internal MessageContainer(string sText, string sImageUrl)
-		{
+		internal MessageContainer(MessageControl.MessageType udtType, string sText, string sImageUrl, int iIndex)
+		{
+			this.udtType = udtType;
+			this.iIndex = iIndex;
 			this.sText = sText;
 			this.sImageUrl = sImageUrl;
 		}
@@ -196,6 +284,20 @@
 		{
 			get { return this.sImageUrl; }
 		}
+		/// <summary>
+		/// Tipo da mensagem.
+		/// </summary>
+		public MessageControl.MessageType Type
+		{
+			get { return this.udtType; }
+		}
+		/// <summary>
+		/// Posição da mensagem entre as exibidas, a partir de zero.
+		/// </summary>
+		public int Index
+		{
+			get { return this.iIndex; }
+		}
 		#endregion
 	}
 }
